Social links are typed in by people, and many come without a scheme, for example "www.example.com/menu". Today such a link gets its icon, but tapping it does nothing, with no hint why. Links whose address is empty or just a placeholder like "none" show the same dead button.

An address without a scheme should open as an ordinary web address, and spaces around an address should not matter. A link that cannot lead anywhere should not show a button at all. A button given a new, usable link should reappear if an earlier one had hidden it. Complete addresses must open as they do now.

The click handler opens something only when Uri.IsWellFormedUriString accepts Link.Url as an absolute URI. When it does not, the handler falls through in silence. The Link setter, meanwhile, never looks at Url: it switches on the link's type alone. So whether the button appears and whether it works are decided on different grounds, and a link of a supported type with an unusable address ends up as an icon that ignores taps.

The most common way to get there is probably an address without a scheme. Take a Website link with Url "www.example.com/menu". At present the setter gives it an icon, the absolute check returns false because there is no scheme, and Device.OpenUri is never reached. The text is perfectly clear to a person, so the right answer is to complete it, not to reject it. With the new behaviour it resolves to "http://www.example.com/menu", the button shows, and a tap opens that address.

I want one place that answers "where does this URL lead", returning a Uri or null, and I want both the setter and the click handler to ask it. If I only patched the handler, the dead buttons for hopeless addresses would remain. If I only hid buttons in the setter with the existing check, every link without a scheme would vanish, which is worse for the user than a button that can be made to work. Sharing the answer in ResolveTarget keeps the two from drifting apart again.

Order matters inside that method. A trimmed address that is already well-formed and absolute must be taken as it stands, so a complete "https://www.example.com" opens exactly what it opens now. Only when that fails do I put the default scheme in front and check again. I choose http over https because a small site may not answer on https, while one that prefers it normally redirects. Trimming comes before both checks, since a leading space would otherwise end up between the scheme and the host.

Completing an address has a trap: nearly any single word becomes a valid URI once a scheme precedes it. A Url of "none" would turn into "http://none", and "n/a" into "http://n/a" with host "n". Both are well-formed, and both would open a pointless browser page. Requiring a dot in the host of a completed address rules these out, so such links resolve to null and the button hides. I apply that rule only to completed addresses. An explicit "http://none" is accepted today and stays accepted, because whoever wrote the scheme meant an address.

Visibility needs care in the other direction too. The default branch sets IsVisible to false for an unsupported type, and nothing in the setter ever sets it back to true. A button given an unsupported link first and a good Facebook link second would therefore carry the right icon and remain hidden. Assigning IsVisible from the resolved target before the switch fixes this, and the default branch still has the last word for unsupported types. The consequence is that assigning Link now overrides any visibility set from outside beforehand. The location detail page creates each button with only Link in its initializer, so it does not run into that.

I keep the resolution in the click handler and do not store the Uri when Link is assigned. The handler reads Link at click time today, and that property is worth preserving: if the Url of the same link object changes later, the tap follows the current value. The cost is parsing a short string twice. Visibility, by contrast, is settled at assignment and will not follow such a later change; the link has to be assigned again for that. Failures from Device.OpenUri stay swallowed as before.

One limit remains. An address such as "example.com:8080" can be read as an absolute URI whose scheme is "example.com", so it probably passes the first check and is handed over unchanged, just as it is now. Untangling that would mean guessing which schemes are real, and it could disturb complete addresses that work today, so I leave it. The class comment also has to change, because it says that only the type hides the button.

A test should pin down visibility first: a Website link with "www.example.com/menu" is visible, while one with null, an empty string, "none" or "n/a" is not. An unsupported type stays hidden even with a complete URL, and following it with a usable Facebook link brings the button back. Checking the opened address needs some stand-in for Device.OpenUri; failing that, a manual tap on one link with a scheme, one without, and one with surrounding spaces covers it.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, transparent button whose icon depends on a social link's type, and opens
- * that link's URL when clicked. Setting Link chooses the icon. It hides the button for any type
- * other than Facebook, Twitter or Website. The click handler reads Link at click time, so it uses
- * whatever link was last assigned.
+ * that link's URL when clicked. Setting Link chooses the icon and decides whether the button shows:
+ * it is hidden for any type other than Facebook, Twitter or Website, and for a URL that leads
+ * nowhere. An address entered without a scheme is opened as a web address. The click handler reads
+ * Link at click time, so it uses whatever link was last assigned.
  */
 using System;
 using ElteVan.Domain.DTO.Business.V2;
@@ -15,6 +16,9 @@
     {
         public static double SocialWidth = 29.0;
         public static double SocialHeight = 29.0;
+
+        // Put in front of addresses that were entered without a scheme.
+        const string DefaultScheme = "http://";
 
         SocialLink _link;
         StateImage _image;
@@ -31,13 +35,14 @@
             DepressedBackgroundColor = Color.Transparent;
             ClickedHandler = () =>
             {
-                // Only well-formed absolute URLs are opened; exceptions from opening are caught
-                // and ignored.
-                if (Uri.IsWellFormedUriString(Link.Url, UriKind.Absolute))
+                // Only URLs that resolve to an address are opened; exceptions from opening are
+                // caught and ignored.
+                var target = ResolveTarget(Link.Url);
+                if (target != null)
                 {
                     try
                     {
-                        Device.OpenUri(new Uri(Link.Url));
+                        Device.OpenUri(target);
                     }
                     catch
                     {
@@ -52,6 +57,8 @@
             set
             {
                 _link = value;
+                // Assigned both ways, so a button hidden for one link comes back for a usable one.
+                IsVisible = ResolveTarget(_link.Url) != null;
                 switch (_link.Type)
                 {
                     case SocialType.Facebook:
@@ -63,13 +70,42 @@
                     case SocialType.Website:
                         Image.StandardImageSource = ImageSource.FromFile("weblink.png");
                         break;
-                    // Unsupported link types get no image and make the button invisible.
+                    // Unsupported link types get no image and make the button invisible, even when
+                    // their URL could be opened.
                     default:
                         Image.StandardImageSource = null;
                         this.IsVisible = false;
                         break;
                 }
             }
+        }
+
+        // Returns the address that a link with this URL opens, or null when it leads nowhere.
+        // A well-formed absolute URL is taken as it is; anything else is tried as a web address
+        // that was entered without its scheme.
+        static Uri ResolveTarget(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var address = url.Trim();
+            if (Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                return new Uri(address);
+            }
+
+            var completed = DefaultScheme + address;
+            if (!Uri.IsWellFormedUriString(completed, UriKind.Absolute))
+            {
+                return null;
+            }
+
+            // Placeholders such as "none" or "n/a" are well-formed too once completed, so the host
+            // must contain a dot to count as a web address.
+            var target = new Uri(completed);
+            return target.Host.Contains(".") ? target : null;
         }
 
         protected StateImage Image
